When a warehouse document is created, the header and every item take their creation time from separate readings of the clock. Records that belong to one creation can therefore carry slightly different times, and nobody can rely on an item's creation time matching its document's. The time is also fixed to the current moment inside the creation routine, so a specialised handler, say for back-dated documents, would have to repeat the whole routine to use another one. A document and all its items should share one creation time, which derived handlers can choose. By default it stays the current local time.

`Handle` sets `dao.CreatedDate` from `DateTime.Now` and then, inside the loop over `WarehouseDocumentItems`, sets `item.CreatedDate` from `DateTime.Now` again for each item. A document with n items therefore reads the clock n + 1 times. All those readings describe the same event, one user creating one document, yet nothing ties them together. That is the cause of the drift: the moment is never held as a value, only looked up wherever it is needed.

Take a document with two items. Under the present lines the header may get 10:00:00.0000000, the first item 10:00:00.0000004 and the second 10:00:00.0000005. Often the readings coincide, which makes it worse, because a comparison of item time with document time then works most of the time and fails now and then. If the clock passes midnight during the loop, the header and an item can even fall on different dates. With one shared value all three hold 10:00:00.0000000.

The second need follows from the same cause. Because the readings sit in the middle of `Handle`, a derived handler that wants another creation time has nothing smaller to override than `Handle` itself, and would have to copy the id, number and total handling along with it. I want one narrow point to vary. A protected virtual method, `GetDocumentCreationTime`, does that and returns `DateTime.Now` unless overridden. If a derived handler returns 31 January 2024, 17:00, the header and both items get exactly that value, where the present lines would give them the current time whatever the handler wanted.

The simplest alternative is a local variable in `Handle` used in both places. It would cure the drift but leave the time just as fixed as before. Injecting a clock through the constructor is the other candidate, but a clock answers what time it is now, whereas a back-dated document needs an answer that depends on the document. It would also touch how the handler is constructed and registered, which this need does not justify. Hence the method takes the `WarehouseDocument` as its argument.

I keep the call where the header is stamped today, after the id, the number and `DralaDexId` are assigned. An override can therefore look at those and at whatever the mapping filled in. The totals are not there yet at that point, since they are summed later, and an override must not count on them. I say so in the comment on the method, because a zero there could easily be mistaken for a real total.

The stamping itself moves into a private `StampCreation`, which takes the document and the chosen time and writes time and user to the header and to each item. Having both writes in one method with one parameter makes it hard for them to drift apart again. The cost is a second pass over the items, which is negligible beside storing them. The loop in `Handle` keeps assigning item ids and summing, so ids and totals come out as before. The null-conditional call is needed in the new method as well, because a document without an item list must still get its header stamped.

An override may return any `DateTime`, including one in the future or one with a different `Kind`. I do not police that, since the handler that overrides it knows its own rules. One thing still has to be checked when someone writes such a handler: if handlers are registered by scanning, a derived class for the same command probably needs its registration looked at, so that the intended one runs.

A test should pin down that with two or more items every `CreatedDate` equals the header's, that a derived handler returning a fixed time sees it on header and items alike, and that a document with no item list still gets its time and user. It is also worth asserting that the method is consulted once per document, because consulting it per item would bring the drift back.

@@ -1,8 +1,9 @@
 /*
  * Builds a warehouse document from the command without using the inherited create path. It maps
- * the command, assigns ids and a generated number, and stamps creator data on the document and on
- * each item. It then totals the items into the header and adds and commits everything in one step,
- * returning the new id.
+ * the command, assigns ids and a generated number, and stamps the same creator data and creation
+ * time on the document and on each item. It then totals the items into the header and adds and
+ * commits everything in one step, returning the new id.
+ * A derived handler can choose the creation time by overriding GetDocumentCreationTime.
  */
 using AutoMapper;
 using Pelbefen.BusinessLogic.Common.Commands;
@@ -27,6 +28,28 @@
         return _context.WarehouseDocumentRepository;
     }
 
+    /// <summary>
+    /// Gives the creation time shared by the document and all of its items. It is called once per
+    /// document, when the id and the number are set but the totals are not yet calculated.
+    /// </summary>
+    protected virtual DateTime GetDocumentCreationTime(WarehouseDocument document)
+    {
+        return DateTime.Now;
+    }
+
+    // Header and items are stamped together, so they always carry the same time and user.
+    private void StampCreation(WarehouseDocument document, DateTime createdDate)
+    {
+        document.CreatedDate = createdDate;
+        document.CreatedByUserId = callingUserService.IdentityId;
+
+        document.WarehouseDocumentItems?.ForEach(item =>
+        {
+            item.CreatedDate = createdDate;
+            item.CreatedByUserId = callingUserService.IdentityId;
+        });
+    }
+
     public override async Task<ICommandResult> Handle(CreateWarehouseDocumentCommand request, CancellationToken cancellationToken)
     {
         var dao = mapper.Map<WarehouseDocument>(request);
@@ -38,8 +61,10 @@
         dao.Number = await numberGenerator.Generate(dao);
         dao.DralaDexId = _context.DralaDexId;
 
-        dao.CreatedDate = DateTime.Now;
-        dao.CreatedByUserId = callingUserService.IdentityId;
+        // The time is chosen once, after the number is set, and then used for the header and
+        // for every item.
+        var createdDate = GetDocumentCreationTime(dao);
+        StampCreation(dao, createdDate);
 
         decimal netValue = 0, grossValue = 0;
         var itemCount = 0;
@@ -49,8 +74,6 @@
         dao.WarehouseDocumentItems?.ForEach(item =>
         {
             item.Id = Guid.NewGuid();
-            item.CreatedDate = DateTime.Now;
-            item.CreatedByUserId = callingUserService.IdentityId;
 
             netValue += item.NetValue;
             grossValue += item.GrossValue;
